The coil-with-core symbol can only show its core as two solid lines, which reads as a laminated iron core. Schematics commonly use broken lines for a ferrite or powdered core. Let a caller choose that look per element, while existing coils keep drawing exactly as now.

After the coil path is drawn, the two core lines go straight onto the canvas, at x 5 and x 7, each from y -12 to 12. Nothing in that step depends on any state that says what kind of core it is, so every element of this type comes out with solid lines. A ferrite or powdered core is conventionally drawn with broken lines, and today there is no way to ask for that.

I want a boolean property on this class, IsCoreDashed, that is false unless set. A separate element class would also work, but it would repeat the whole winding path for the sake of two lines. Drawing short segments by hand would multiply the DrawLine calls; a dash path effect on the pen leaves both calls as they are. The effect has to be set after the path is drawn, because the same pen strokes the turns and they must stay solid. The pen is not used for the turns again after that point, so there is nothing to reset. The native paint holds its own reference to the effect, so the managed wrapper can be disposed as soon as it is assigned.

The pattern should fit the 24-unit line so that both ends finish on a full dash. Six on and three off does this: three dashes and two gaps make 18 + 6 = 24. With the property left false, the line at x 5 is one stroke from -12 to 12, as at present. With it true, the same line shows -12 to -6, -3 to 3 and 6 to 12, symmetric about the centre, and the line at x 7 matches it. If the pen uses extended caps the gaps look a little shorter, which I accept.

A test should render both settings: the default must match the present picture, and the dashed one must have gaps around y -4.5 and 4.5 on both lines with the turns unbroken. Whether elements are saved by reflecting over public properties still has to be checked; if so, the false default probably lets older data load unchanged. Setting the property does not itself request a repaint, so a caller who changes it on a drawn element probably has to trigger one.

@@ -15,6 +15,9 @@
         public override bool IsRotateEnabled => true;
 
         public override bool IsMirrorEnabled => false;
+
+        // Draws the core lines broken, as for a ferrite or powdered core. Solid by default.
+        public bool IsCoreDashed { get; set; }
 
         public override void Paint(
             SKCanvas canvas
@@ -94,6 +97,21 @@
                         path,
                         pen
                     );
+                    // Set only after the path is drawn, so that the turns stay solid. Three dashes
+                    // of 6 and two gaps of 3 fill the 24 units of a core line exactly.
+                    if (IsCoreDashed)
+                    {
+                        using (
+                            var dash = SKPathEffect.CreateDash(
+                                new float[] { 6, 3 },
+                                0
+                            )
+                        )
+                        {
+                            // The native paint keeps its own reference to the effect.
+                            pen.PathEffect = dash;
+                        }
+                    }
                     // The two core lines stand 2 units apart at x 5 and 7. Each spans y -12 to 12,
                     // starting where the top lead meets the turns.
                     canvas.DrawLine(    //5  -12
